The acupuncture example can only ever be played with its three built-in points. How many points the body has is written out in its layout, while their positions stand in a separate list, so a shorter or longer round means changing both in step, and a mismatch leaves a point unplaced or asks for one that does not exist. I want to build the scene for any set of point positions, with the body always getting exactly those points. Building it without saying anything must give today's three-point scene. PinSceneBody keeps its name and text, but may stop being a compile-time constant.

The number of points is stated twice. PinSceneBody spells out p0, p1 and p2 by hand, each with its New_AcuCircle, its P3dPaintDecal and its ring, and AcuPoints separately holds three positions. BuildAcupuncture builds the layout first and then loops over AcuPoints.Length, looking up each point by a path it composes itself. Nothing ties the two together except that somebody counted to three in both places, and there is no way for a caller to ask for a different round at all.

The two ways of getting it wrong are easy to trace. If AcuPoints shrinks to its first two entries, the loop places p0 and p1, while p2 still exists in the layout and never gets a position, so it stays wherever the builder puts a new object, probably the origin and far from the back. If AcuPoints grows to four entries, the loop asks the body for PinScene_Body/points/p3, which the layout does not contain, and that lookup probably fails. Neither mistake points at the layout text as the thing to fix.

I make the layout a function of the number of points. LayOutPinSceneBody writes the animator root and the points parent, then a point row and a ring row for each index, and finally the back. That order matters: the points must stay under the body's first child, so the points parent still comes before the back. Each ring row keeps its leading dash, just as in the present text. The point path now comes from one small helper, AcuPointPath, used both when the rows are written and when the points are placed, so the two cannot drift apart in naming either.

On top of that, BuildAcupuncture gains an overload that takes the positions, and the version without arguments passes AcuPoints to it. I prefer an overload to an optional parameter because an array cannot have AcuPoints as its default value, and a null default would need a meaning of its own. It also leaves the existing call alone: the example registers its scene with BuildAcupuncture().Load(), which still binds to the version without arguments. Merely generating the layout from AcuPoints would cure the duplication, but a different round would still mean changing the shared list.

PinSceneBody stays as a public name, now a property that lays the body out for AcuPoints.Length. With three entries it yields the same rows in the same order, including the line break at the start and the one at the end. The one difference is that it is no longer a constant, so it cannot be used in an attribute or inside another constant. I think such a use is unlikely, but it is worth a search before merging. Keeping the hand-written constant next to the generator would bring the duplicate straight back.

Passing two positions, say (0.10, -0.7, 1.3685) and (-0.02, -0.7, 1.38), now gives p0 and p1 with their rings and no p2. Passing four gives p0 to p3, all placed. The positions still have to make sense on the back, which does not move or grow: centred at (0.05, -0.75, 1.4) with size (0.4, 0.1, 0.3), it covers x from -0.15 to 0.25 and z from 1.25 to 1.55, with its top at y -0.7. I put those limits in the comment on the overload instead of stretching the back, because its size also decides where a dropped pin lands. An empty array gives a body with no points, which is hardly a playable round, and I leave that to the caller.

A test should pin down that PinSceneBody still equals the three-point text, that the default scene places p0 to p2 at AcuPoints, and that rounds of one and four positions give exactly that many points, each with its ring. Whether New_AcuMgr copes with any number of points still has to be checked; it probably goes by the children under the points parent.

@@ -14,32 +14,38 @@
 AcuMgr: New_AcuMgr
 ";
 
-    /// <summary>The level-1 body: the points under its first child, each with its spinning decal
-    /// and its ring (lit while it is the one to hit); the back, a trigger tagged PinCollider that a
-    /// falling pin lands in, under the animator that winces.</summary>
-    public const string PinSceneBody = @"
-PinScene_Body: Animator
-PinScene_Body/points
-PinScene_Body/points/p0: New_AcuCircle, P3dPaintDecal
--PinScene_Body/points/p0/ring
-PinScene_Body/points/p1: New_AcuCircle, P3dPaintDecal
--PinScene_Body/points/p1/ring
-PinScene_Body/points/p2: New_AcuCircle, P3dPaintDecal
--PinScene_Body/points/p2/ring
-PinScene_Body/back#PinCollider: BoxCollider
-";
+    /// <summary>The level-1 body with one point for each entry of AcuPoints.</summary>
+    public static string PinSceneBody => LayOutPinSceneBody(AcuPoints.Length);
+
+    /// <summary>The level-1 body with that many points: the points under its first child, each with
+    /// its spinning decal and its ring (lit while it is the one to hit); the back, a trigger tagged
+    /// PinCollider that a falling pin lands in, under the animator that winces.</summary>
+    public static string LayOutPinSceneBody(int pointCount)
+    {
+        string layout = "\nPinScene_Body: Animator\nPinScene_Body/points\n";
+        for (int i = 0; i < pointCount; i++)
+            layout += $"{AcuPointPath(i)}: New_AcuCircle, P3dPaintDecal\n-{AcuPointPath(i)}/ring\n";
+        return layout + "PinScene_Body/back#PinCollider: BoxCollider\n";
+    }
+
+    private static string AcuPointPath(int i) => $"PinScene_Body/points/p{i}";
 
     /// <summary>Where the points lie on the back (its top at y -0.7). New_AcuCtr stands the pin to
     /// throw at (-0.02, -0.682, 1.3685): a swipe within 10 degrees of the way to the point sends the
     /// pin to it; any other swipe drops it, and it falls just ahead of where it stood, so the
-    /// second point lies there.</summary>
+    /// second point lies there. BuildAcupuncture takes other points in their place.</summary>
     public static readonly Vector3[] AcuPoints = { new Vector3(0.10f, -0.7f, 1.3685f), new Vector3(-0.02f, -0.7f, 1.38f), new Vector3(0.16f, -0.7f, 1.3685f) };
 
-    /// <summary>Registers the PinMode prefabs and builds the scene; Load() puts it in the scene.</summary>
-    public static SceneBuilder BuildAcupuncture()
+    /// <summary>The scene with the body's points at AcuPoints.</summary>
+    public static SceneBuilder BuildAcupuncture() => BuildAcupuncture(AcuPoints);
+
+    /// <summary>Registers the PinMode prefabs, the body with a point at each of the given places, and
+    /// builds the scene; Load() puts it in the scene. The points belong on the back, which stays as
+    /// it is: x -0.15 to 0.25, z 1.25 to 1.55, its top at y -0.7.</summary>
+    public static SceneBuilder BuildAcupuncture(Vector3[] points)
     {
-        SceneBuilder body = SceneBuilder.Build(PinSceneBody);
-        for (int i = 0; i < AcuPoints.Length; i++) body[$"PinScene_Body/points/p{i}"].transform.position = AcuPoints[i];
+        SceneBuilder body = SceneBuilder.Build(LayOutPinSceneBody(points.Length));
+        for (int i = 0; i < points.Length; i++) body[AcuPointPath(i)].transform.position = points[i];
         body["PinScene_Body/back"].transform.position = new Vector3(0.05f, -0.75f, 1.4f);
         var back = body.Get<BoxCollider>("PinScene_Body/back");
         back.size = new Vector3(0.4f, 0.1f, 0.3f);
